Track and switch elements in the monitor picture let their connection points be read and set only by position. Code that holds a connection point and wants to know which end of the element it sits on, or wants to detach it, has to compare every position itself and know how many there are. Both element kinds should be able to say at which position a given connection point sits, and to detach it on request, reporting whether it was attached at all. Asking about a missing or foreign connection point must be harmless. Existing access by position stays as it is.

Both element classes offer connection points in two ways: as numbered properties and through an integer indexer, with GetConnectionPointsCount answering 2 for the track element and 4 for the switch element. All of that runs from position to object. Nothing runs the other way, so a caller that has an IConnectionPointsType in hand and wants its position must loop or compare property by property. The drawing code in the monitor picture editor already handles ConnectionPoint1 to ConnectionPoint4 in separate stretches, which shows how easily position knowledge spreads into callers.

Detaching has the same gap. The indexer setter already accepts null, because value as ConnectionsPointsType simply yields null and the property is emptied. But the caller needs the right index first, and a wrong one either empties somebody else's end or, outside the range, throws IndexOutOfRangeException. What I want is to name the object and let the element work out the rest, so I add FindConnectionPoint and RemoveConnectionPoint to both classes.

FindConnectionPoint returns the zero-based index, matching the indexer, and -1 when there is no match. I prefer -1 to an exception because not belonging to an element is an ordinary answer when an editor asks several elements in turn. The loop is bounded by GetConnectionPointsCount and reads through the indexer, so the method body is the same in both classes and holds no count of its own. I compare with ReferenceEquals, since the question is whether this very object hangs on the element. Two points that happen to carry the same data are still two different ends, and value comparison could detach the wrong one.

Null needs a decision of its own. An empty position is null, so a plain reference comparison would let a null argument match the first empty end and report it as found. Take a switch element holding A, B, nothing and C. Without a guard, searching for null would give 2, which reads like a real hit. With the guard it gives -1, and RemoveConnectionPoint(null) gives false and changes nothing. Searching for empty ends is a different question, and I leave it out rather than hide it behind a null argument.

With the same switch element, detaching C today means the caller must already know to write element[3] = null. With the new methods, FindConnectionPoint(C) gives 3, and RemoveConnectionPoint(C) empties ConnectionPoint4 and returns true. A second call returns false, because C is no longer there. For a track element holding A and B, a foreign point D gives -1 and false, and both ends keep their objects.

Nothing in the setter stops the same object from being assigned to two positions. If RemoveConnectionPoint emptied only the first match, it would return true while the point was still attached elsewhere, so it keeps searching until FindConnectionPoint answers -1. That loop ends, because each pass turns one matching position into null and the searched object is never null at that stage. The find method still reports only the lowest position in such a case, which I state in its comment.

I considered putting the methods on IConnectionPoints, or into one shared helper working on that interface. Extending the interface would oblige every other implementer to follow, and there are probably some among the group classes. A few repeated lines in two classes are the smaller cost for now, and the methods can move to the interface later without changing their signatures. Until then, a caller that only holds an IConnectionPoints has to go through the concrete element type.

These are methods, so XML serialization does not pick them up and the schema is untouched. A detached end is null, exactly as after assigning null through the indexer, so any caller that dereferences a numbered property after a removal must cope with that; whether the drawing code does so everywhere still has to be checked before it starts using the new call. Tests should pin down the index of the first and last position in both classes, -1 and false for null and for a foreign point, a removal leaving the other ends alone, and a point attached twice vanishing from both positions.

@@ -76,6 +76,15 @@
 
         public int GetConnectionPointsCount() {
             return 2;
+        }
+
+        // Returns the lowest index at which the given connection point is attached, or -1 if it is not attached.
+        public int FindConnectionPoint(IConnectionPointsType connectionPoint) {
+            if (connectionPoint == null) return -1;
+            for (int i = 0; i < GetConnectionPointsCount(); i++) {
+                if (ReferenceEquals(this[i], connectionPoint)) return i;
+            }
+            return -1;
         }
 
         [XmlIgnore]
@@ -95,6 +104,17 @@
                 else ConnectionPoint2 = value as ConnectionsPointsType;
             }
         }
+
+        // Detaches the given connection point from every position; returns false if it was not attached.
+        public bool RemoveConnectionPoint(IConnectionPointsType connectionPoint) {
+            int iIndex = FindConnectionPoint(connectionPoint);
+            if (iIndex < 0) return false;
+            while (iIndex >= 0) {
+                this[iIndex] = null;
+                iIndex = FindConnectionPoint(connectionPoint);
+            }
+            return true;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
@@ -192,6 +212,15 @@
 
         public int GetConnectionPointsCount() {
             return 4;
+        }
+
+        // Returns the lowest index at which the given connection point is attached, or -1 if it is not attached.
+        public int FindConnectionPoint(IConnectionPointsType connectionPoint) {
+            if (connectionPoint == null) return -1;
+            for (int i = 0; i < GetConnectionPointsCount(); i++) {
+                if (ReferenceEquals(this[i], connectionPoint)) return i;
+            }
+            return -1;
         }
 
         [XmlIgnore]
@@ -215,6 +244,17 @@
                 else ConnectionPoint4 = value as ConnectionsPointsType;
             }
         }
+
+        // Detaches the given connection point from every position; returns false if it was not attached.
+        public bool RemoveConnectionPoint(IConnectionPointsType connectionPoint) {
+            int iIndex = FindConnectionPoint(connectionPoint);
+            if (iIndex < 0) return false;
+            while (iIndex >= 0) {
+                this[iIndex] = null;
+                iIndex = FindConnectionPoint(connectionPoint);
+            }
+            return true;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.7.3081.0")]
